Opening or saving a design whose preset the switch does not handle does nothing and leaves no trace, and the save still reports success. Make both situations show up in the application's diagnostics with enough detail to identify the preset and file, without changing results.

Both switches end with the CMU wall case and have no fallback. When the preset in an opened file matches no case, control drops straight to the assignments of the global type and method names, and no business object has been filled. When the active preset matches no case during a save, control reaches return true with nothing written. The comment there says a false result never comes from this method, so the return value cannot tell a caller about it. The result is a design that looks empty, or a file that never appears, with no hint of the cause.

I add a default section to each switch that writes a warning through System.Diagnostics.Trace. Throwing, or returning false from the save, would be louder, but it would change what callers get today: the startup project view model holds one of these objects and the menu bar view model inherits from this class. Trace comes with the platform, so no logger has to be passed in, and I qualify the name in full since it is needed only twice. The values go in as format arguments, so a path containing braces is harmless.

On opening, the warning carries the file's preset, the path and SelectedDesignPreset. That last value is still the previously active preset at this point, as the comment after the switch says, so it shows which design the user came from. On saving, it carries the active preset, the path and isSaveAs, because an unhandled Save As is the case where a user expects a new file and gets none.

Take an unhandled preset that prints as 42, opened from C:\a.xml while CBPRectangularSlab is active. Today that passes silently; with the new section one warning names 42, C:\a.xml and CBPRectangularSlab, and the method carries on as before. Saving under 42 returns true both before and after, but now leaves a warning too. With MasonryCMUWall the default is never reached, so nothing extra is written. A test can attach a trace listener and check for one warning per unhandled call, none for a handled preset, and an unchanged true from the save.

@@ -240,6 +240,15 @@
                         Globals.Default.SelectedDesignMethod = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedDesignMethod;
                     }
                     break;
+                default:
+                    // Nothing is loaded for this preset, so leave a trace of it. The previously
+                    // active preset is still in Globals.Default at this point.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileOpen: no business object is loaded for preset '{0}' from '{1}'. Previously active preset: '{2}'.",
+                        loadedForm.Presets,
+                        filePath,
+                        Globals.Default.SelectedDesignPreset);
+                    break;
             }
             // These globals are updated only after the loading switch. While the business objects
             // load, SelectedDesignPreset still names the previous preset, which is what the first
@@ -395,6 +404,15 @@
                         MasonryCMUWall.Instance._CMUWallBusinessObjectCopy = repository.Load<CMUWallBusinessObject>(serializecontent);
                     }
                     break;
+                default:
+                    // Nothing is written for this preset although the method still returns true,
+                    // so the trace is the only sign that the file was not saved.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileSave: nothing is written for preset '{0}' to '{1}'. Save As: {2}.",
+                        Globals.Default.SelectedDesignPreset,
+                        filepath,
+                        isSaveAs);
+                    break;
             }
             // Exceptions from Save or Load propagate to the caller instead of turning into false.
             // A false result never comes from this method.
